Word library updates are easily lost. If a download never finishes, no later download starts on that object, and one failure ends the run with no second try. A check that arrives while the bundle manager is still starting compares against a version that may not be loaded yet. Stray spaces in the language code or build id, or one bad entry for our build, hide a valid newer version. Two live objects can also download the same library twice. A needed update should be fetched once, recover from failures and stalls, and wait for startup.

The update flow has two entry points, the LoadJson callback and the config reply, and both do the same three things: ask SubWordLibCanUpdate, look at the boolean, and start LaunchUpdater. Each step has some way of dropping an update that is really needed. I want to treat this as one problem, because fixing only the download leaves checks that never reach it, and fixing only the check leaves downloads that die quietly.

The worst case is a download that hangs. IsWordLibLoading is set at the start of a run and cleared only in the success branch or the failure branch. The polling loop has no other exit, so an Updater that reports neither outcome keeps the loop turning and the flag set, and every later run on that object leaves early. The existing comment on the field already admits this. Only a restart of the app clears it for an object that lives as long as the app.

The loop needs a third way out, which has to be a time limit. A limit based on lack of progress would be kinder to slow connections, but the code here only uses IsDone, IsFailed and ErrorCode, and I do not want to rest on a progress member whose meaning I have not checked. I settle on 600 seconds per attempt, which is generous. I add up the poll interval instead of comparing clock times, so time the app spends suspended does not count against a download. Since a wait of 0.05 seconds usually lasts a little longer at real frame rates, the true limit is somewhat above ten minutes.

Failure is the second gap. Today the first failed result ends the run, and the update waits for another event or another return of focus. A short network drop is the likeliest cause, so a run should try three times, with a pause of 5 seconds before the second attempt and 10 before the third. Three attempts keep the work bounded: even if every one stalls, the run gives up after a little over half an hour and releases the flag.

To repeat an attempt without nesting the whole polling loop one level deeper, I split the coroutine. LaunchUpdater keeps the flag, the retries and the final failure report, while a second coroutine owns one attempt. Success is still logged and shown where it is now, because it can only happen once per run. The failure event and the test toast move to the end of the run. That keeps them at one per run, although they now arrive only after the last attempt, and a stalled run counts as failed where it used to report nothing.

An attempt that fails or times out should not pass its Updater on. The current code picks up any Updater already on the object, and I am not sure how one that is still busy reacts to another StartUpdate. Destroying the component after an unsuccessful attempt avoids the question. Unity removes it at the end of the frame, and each attempt waits 0.02 seconds before it looks for the component, so it cannot pick up the doomed one. Whether the Updater also stops a transfer in progress when it is destroyed still has to be checked.

Next is who runs the download. Every instance registers for the event, and IsWordLibLoading is an instance field, so two live instances that answer the same event each start a download. Making the flag static fixes that but creates a new risk: an ordinary scene object could win the flag, be destroyed on a scene change, and take the only download with it. Start already keeps one object across scene loads for its coroutines, so I remember that object and run the download there whenever it exists.

If there is no such object, the instance that made the check runs the download itself, as now. Its coroutine then dies with it, and a static flag would stay set for good. I therefore have the running instance note that it holds the flag, and OnDestroy clears the flag only for that holder. An unrelated instance going away must not release a download that another object is still running.

Timing at startup is the third gap. SubWordLibCanUpdate compares against AssetBundleManager.Instance.Version, but nothing in either path asks whether the manager is ready. A check that comes too early probably compares against a default version, which can trigger a needless download or fail outright. I put such a check off with a pending flag and make it once the startup polling ends. Several early checks fold into one, which is right because they all ask the same question.

The deferral must not outlive its reason. It applies only when startup polling has begun and the manager is neither ready nor failed. If no instance ever starts the bundle system, checks go straight through as they do today. If the launch fails, the pending check is still made after the loop, because a check arriving after a failed launch is not blocked today either. The polling loop itself, its interval and its stored preference stay as they are.

The fourth gap is in reading the config. The language code is compared exactly, so with "EN " none of the three branches matches, the config stays empty and no update is found. With the code trimmed first, "EN " selects ENWordLibConfig. Codes other than EN, DE and FR still end with an empty config.

Entries have a similar weakness. Take build id 42, local version 6 and the config "42:x;42:7". Today the first entry matches the build id, int.Parse throws on "x", and by the method's own comment the answer is false, so 42:7 is never looked at. With int.TryParse the bad entry is logged and skipped, and the next one gives 7 against 6, which is an update. Likewise "41:3; 42:7" fails today because " 42" is not equal to "42", while trimming the id makes it match.

I keep that tolerance narrow. Entries of two characters or fewer are still skipped, and a version that is not higher still lets the scan continue. A bad entry for some other build is passed over silently, as now, because only the part before the colon is compared. A config that is missing altogether still throws and is still caught, so the comment above the try block has to name that case and no longer the malformed entry.

Tests should pin down the parsing with the examples above, plus "42:6" against version 6, which must stay false. For the download, a stubbed Updater should show that two failures followed by a success log one success and no failure, that three failures log one failure, and that a stub which never finishes eventually frees the flag. Two live instances receiving one event should start one download, and an event during bundle startup should lead to exactly one check once polling ends.

@@ -4,8 +4,10 @@
  * instance with openonlineLoad set, guarded by the static isload. The WaitAndLoadAB coroutine
  * polls the bundle manager and then triggers loading of all word libraries. Two paths decide
  * whether a newer library exists: the GlobalEvents.LoadJson event, and the config reply posted
- * when the app regains focus. Both call SubWordLibCanUpdate and, on true, start LaunchUpdater,
- * while IsWordLibLoading keeps a second download from starting while one runs.
+ * when the app regains focus. Both go through CheckWordLibUpdate, which puts the check off while
+ * the bundle manager is still starting and otherwise asks SubWordLibCanUpdate and, on true, starts
+ * LaunchUpdater. A run tries the download several times before it gives up, and IsWordLibLoading,
+ * shared by all instances, keeps a second download from starting while one runs.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,36 @@
 public class UpdateLevel : MonoBehaviour {
 	
 	/// <summary>
-	/// Set while LaunchUpdater's download is in flight and cleared when the Updater reports success
-	/// or failure; if the Updater never finishes, every later LaunchUpdater run exits early.
-	/// </summary>
-	private bool IsWordLibLoading = false; // 词库是否在加载
+	/// Set from the start of a LaunchUpdater run until that run succeeds or gives up. Static, so
+	/// several instances answering the same event share one download.
+	/// </summary>
+	private static bool IsWordLibLoading = false; // 词库是否在加载
+
+	/// <summary>
+	/// True on the instance whose run holds IsWordLibLoading, so only that one releases it when
+	/// destroyed.
+	/// </summary>
+	private bool ownsWordLibLoad = false;
+
+	/// <summary>
+	/// The instance kept across scene loads; downloads run on it when it exists, so a scene change
+	/// does not cut them off.
+	/// </summary>
+	private static UpdateLevel keeper = null;
+
+	// True from the start of the bundle setup until WaitAndLoadAB stops polling.
+	private static bool waitingForBundles = false;
+
+	// Set when an update check arrives during that time; WaitAndLoadAB makes the check afterwards.
+	private static bool wordLibCheckPending = false;
+
+	// Result of the latest download attempt.
+	private bool updateSucceeded = false;
+
+	private const int MAX_UPDATE_ATTEMPTS = 3;          // 每次更新最多尝试次数
+	private const float UPDATE_RETRY_DELAY = 5f;        // 重试间隔(秒),随次数递增
+	private const float UPDATE_POLL_INTERVAL = 0.05f;   // 轮询间隔(秒)
+	private const float UPDATE_TIME_LIMIT = 600f;       // 单次下载时限(秒)
 
 	private Updater updater_ = null;    // 更新器
 
@@ -76,6 +104,9 @@
 				InitAB();
 				// Kept across scene loads so the coroutines started on this object keep running.
 				DontDestroyOnLoad (gameObject);
+				keeper = this;
+				// WaitAndLoadAB is running by now but cannot have finished, as it yields first.
+				waitingForBundles = true;
 				//设置近两次登陆时间差
 				PlayerInfoUtils.SetNearLoginTime();
 			}
@@ -97,6 +128,12 @@
 	void OnDestroy()
 	{
 		EventDispatcher.RemoveEventListener(GlobalEvents.LoadJson,OnLocalCallback);
+		// The download coroutine dies with this object, so the shared flag has to be released here.
+		if (ownsWordLibLoad)
+		{
+			ownsWordLibLoad = false;
+			IsWordLibLoading = false;
+		}
 	}
 
 	private void InitAB()
@@ -163,6 +200,14 @@
 				CPlayerPrefs.SetBool("AssetBundleManager",false);
 			}
 		}
+
+		// A check put off during startup is made now, after a failed launch as well.
+		waitingForBundles = false;
+		if (wordLibCheckPending)
+		{
+			wordLibCheckPending = false;
+			CheckWordLibUpdate(IronSourceAgent.GetBuildId());
+		}
 	}
    
 	
@@ -180,10 +225,27 @@
 		UnityEngine.Debug.Log("===> android" + currentversion);
 		
 		// 执行新的词库加载
-		bool canupdate = SubWordLibCanUpdate(currentversion);
-		if (canupdate)
-		{
-			StartCoroutine(LaunchUpdater());
+		CheckWordLibUpdate(currentversion);
+	}
+
+	/// <summary>
+	/// 检查词库是否需要更新,需要则开始下载
+	/// </summary>
+	/// <param name="currentversion">当前的buildid</param>
+	private void CheckWordLibUpdate(string currentversion)
+	{
+		// The local bundle version means nothing until the manager has settled, so the check is
+		// only noted here; several early checks become one.
+		if (waitingForBundles && !AssetBundleManager.Instance.IsReady && !AssetBundleManager.Instance.IsFailed)
+		{
+			wordLibCheckPending = true;
+			return;
+		}
+
+		if (SubWordLibCanUpdate(currentversion))
+		{
+			UpdateLevel runner = keeper != null ? keeper : this;
+			runner.StartCoroutine(runner.LaunchUpdater());
 		}
 	}
 
@@ -209,6 +271,35 @@
 		}
 		
 		IsWordLibLoading = true;
+		ownsWordLibLoad = true;
+		updateSucceeded = false;
+		for (int attempt = 0; attempt < MAX_UPDATE_ATTEMPTS && !updateSucceeded; attempt++)
+		{
+			// No pause before the first attempt, 5 s before the second and 10 s before the third.
+			if (attempt > 0)
+				yield return new WaitForSeconds(UPDATE_RETRY_DELAY * attempt);
+			yield return StartCoroutine(RunUpdateAttempt(uri));
+		}
+		ownsWordLibLoad = false;
+		IsWordLibLoading = false;
+
+		// Reported once per run, after the last attempt; success is reported by the attempt itself.
+		if (!updateSucceeded)
+		{
+			GameAnalytics.fabridLogEvent("UserDownLoadCiKuFailed");
+			if (DevelopmentOnly.isTestURL)
+			{
+				Toast.instance.ShowMessage("词库下载失败",1.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 尝试下载一次词库,结果写入updateSucceeded
+	/// </summary>
+	/// <param name="uri">词库链接</param>
+	/// <returns></returns>
+	IEnumerator RunUpdateAttempt(string uri){
 		yield return new WaitForSeconds(0.02f);
 		// Reuses an Updater already on this object, adding one only when absent.
 		updater_ = gameObject.GetComponent<Updater>();
@@ -217,11 +308,14 @@
 		List<string> url_group = new List<string>() { uri };
 		updater_.StartUpdate(url_group);
 		
-		// downloadLoop is set again for each run, so a later run also waits for and reports its
-		// own success or failure.
+		// downloadLoop is set again for each attempt, so a later attempt also waits for its own
+		// success or failure.
 		downloadLoop = true;
+		// Counts polls, not clock time, so time spent in the background is left out.
+		float waited = 0f;
 		while(downloadLoop) {
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(UPDATE_POLL_INTERVAL);
+			waited += UPDATE_POLL_INTERVAL;
            
 			// Success needs IsDone without IsFailed, and a failed run falls to the next check
 			// instead, so exactly one outcome ends the loop.
@@ -230,7 +324,7 @@
 				UnityEngine.Debug.Log("AB下载成功"+AssetBundleManager.Instance.Version);
 				GameAnalytics.fabridLogEvent("UserDownLoadCiKuSuccessful");
 				
-				IsWordLibLoading = false;
+				updateSucceeded = true;
 				if (DevelopmentOnly.isTestURL)
 				{
 					Toast.instance.ShowMessage("词库下载成功",1.5f);
@@ -240,13 +334,19 @@
 			if(updater_ != null && updater_.IsFailed) {
 				downloadLoop = false;
 				UnityEngine.Debug.Log("AB下载失败" + updater_.ErrorCode);
-				GameAnalytics.fabridLogEvent("UserDownLoadCiKuFailed");
-				IsWordLibLoading = false;
-				if (DevelopmentOnly.isTestURL)
-				{
-					Toast.instance.ShowMessage("词库下载失败",1.5f);
-				}
-			}
+			}
+			// Neither outcome within the limit: stop waiting and count the attempt as failed.
+			if(downloadLoop && waited >= UPDATE_TIME_LIMIT) {
+				downloadLoop = false;
+				UnityEngine.Debug.Log("AB下载超时" + waited);
+			}
+		}
+
+		// A failed or stalled Updater is thrown away, so the next attempt starts with a new one.
+		if (!updateSucceeded)
+		{
+			Destroy(updater_);
+			updater_ = null;
 		}
 	}
 
@@ -311,11 +411,7 @@
 		       string currentversion = Language.Get("AppVersion");
 		       // Matched on the build id, as OnLocalCallback does: the key the library config is keyed by.
 		       currentversion = IronSourceAgent.GetBuildId();
-		       bool canupdate = SubWordLibCanUpdate(currentversion);
-		       if (canupdate)
-		       {
-			       StartCoroutine(LaunchUpdater());
-		       }
+		       CheckWordLibUpdate(currentversion);
 	       }
 	       }
 	
@@ -341,20 +437,21 @@
     /// <returns></returns>
     private bool SubWordLibCanUpdate(string currentversion)
     {
-	    // Any exception, such as an entry without a colon or a non-numeric version, is logged and
-	    // gives false.
+	    // Any exception, such as one from a config that is missing, is logged and gives false.
 	    try
 	    {
 		    string config = string.Empty;
+		    // Trimmed, so a code with surrounding spaces still finds its config.
+		    string langcode = Language.settings.defaultLangCode.Trim();
 		    // Only EN, DE and FR have a config; for any other code config stays empty, its single
 		    // empty entry is skipped, and the result is false.
-		    if (Language.settings.defaultLangCode == "EN")
+		    if (langcode == "EN")
 		    {
 			    config = CUtils.IronSrcData.FileInit.ENWordLibConfig;
-		    }else if (Language.settings.defaultLangCode == "DE")
+		    }else if (langcode == "DE")
 		    {
 			    config = CUtils.IronSrcData.FileInit.DEWordLibConfig;
-		    }else if (Language.settings.defaultLangCode == "FR")
+		    }else if (langcode == "FR")
 		    {
 			    config = CUtils.IronSrcData.FileInit.FRWordLibConfig;
 		    }
@@ -373,7 +470,19 @@
 			    if (entries[i].Length > 2)
 			    {
 				    string[] subs = entries[i].Split(':');
-				    if (subs[0] == currentversion && int.Parse(subs[1]) > AssetBundleManager.Instance.Version)
+				    if (subs[0].Trim() != currentversion)
+					    continue;
+
+				    // A broken entry for this build is logged and passed over, so a valid one
+				    // after it still counts.
+				    int newversion;
+				    if (subs.Length < 2 || !int.TryParse(subs[1], out newversion))
+				    {
+					    Debug.LogError("解析出错---!" + entries[i]);
+					    continue;
+				    }
+
+				    if (newversion > AssetBundleManager.Instance.Version)
 				    {
 					    Debug.Log(AssetBundleManager.Instance.Version + "<---------------需要更新------------->" + subs[1]);
 					    if (DevelopmentOnly.isTestURL)
